When the user moves from one signed-in account to another without being signed out in between, for example by changing the webservices endpoint while both OAuth providers hold a token, ChaosAuthenticationManager does not notice. AccountId keeps naming the previous account, no AccountAction is raised, and a later logout is reported for the wrong account. AccountId should follow the account that is actually active, and such a switch should be reported as a Logout of the old account followed by a Login of the new one. AuthenticationStatusChanged should stay quiet, and renewing a token for the same account should raise nothing.

OnAuthenticationChanged is the single place where this class reacts to the outside world. It runs for both providers and for every settings property change, reads the current AuthenticationStatus, and compares it with _lastAuthenticatonStatus. Everything else it does, including the call to UpdateAccountId, sits inside that comparison. So the only thing that can ever refresh AccountId after construction is a move between AUTHENTICATED and UNAUTHENTICATED.

That is too coarse, because the status says whether somebody is logged in and not who. The active provider is chosen from the endpoint setting on every access, so a settings change can replace one token with another in a single step. If both providers are logged in, the status is AUTHENTICATED before and after, the comparison finds nothing, and the account id from the first provider stays in place. The same happens if one provider swaps its token for another user's without an intermediate logout, though whether a provider ever does that still has to be checked.

Take production logged in as account "A1" and sandbox logged in as "B2", with the setting on production. The constructor stores AUTHENTICATED and AccountId becomes "A1". When the setting changes to sandbox, the present code computes AUTHENTICATED, sees that it equals the cached value, and leaves. AccountId still says "A1" although the token in use now belongs to "B2", and no AccountAction tells anyone about it.

The error then carries forward. If the user logs out of the sandbox, the status finally changes, lastAccountId is captured from AccountId, and the Logout action names "A1". That account was never logged out, since its provider still holds a token, while "B2" leaves without ever having been announced. Anything that pairs Login and Logout actions by account id gets a sequence that does not describe what the user did.

The comparison therefore has to cover the account as well as the status. I want one small immutable value, LoginState, that holds the access token, the status and the account id derived from that token. The handler compares the previous value with a freshly read one. Keeping the three together means AccountId, which becomes a view onto the cached value, can never disagree with the status that was cached alongside it. The alternative of adding a second field next to _lastAuthenticatonStatus would work too, but it leaves two or three members that every path must remember to update in step, and that is the very kind of gap that causes the problem today.

With the old and new states in hand, the events follow almost mechanically. If the status differs, AuthenticationStatusChanged fires with the new status, as it does now. If neither the status nor the account id differs, the handler returns. Otherwise a Logout is raised if the old state was authenticated and a Login if the new one is. A plain login passes only the second check, a plain logout only the first, and a switch passes both, in that order. This also makes the switch expression with its unreachable throwing arm unnecessary, because nothing has to be mapped from a single status value any more.

In the example, changing the setting to sandbox now reads a state of AUTHENTICATED with "B2", stores it, leaves AuthenticationStatusChanged alone, and raises Logout for "A1" and then Login for "B2". A later logout from the sandbox raises AuthenticationStatusChanged with UNAUTHENTICATED and a Logout naming "B2". For the existing case of a logged-in production provider and a logged-out sandbox, the result is what it is today: the status event, then a Logout for "A1", with AccountId already null when the handlers run.

I considered raising AuthenticationStatusChanged on a switch as well, since a subscriber may want to refresh account data. Its argument is a status, though, and the status has not changed, so a second AUTHENTICATED in a row would break a reasonable reading of the event. AccountAction carries the account id and is the natural carrier for this news. LicenseKeyStorage holds a ChaosAuthenticationManager, and if it listens only to the status event it probably behaves on a switch just as it does today; whether it should follow AccountAction is a separate question for that class. I do want the distinction written on both events, so that a subscriber can pick the right one.

Because the handler runs for every settings property change, I do not want to decode the token each time merely to learn that nothing happened. ReadLoginState reads the token once and returns the cached instance when the string is the one already held, so decoding happens only for a token that is new. A renewed token for the same account is decoded once, yields the same account id, replaces the cached state and raises nothing. Reading the token a single time also settles the small window in the present code, where the status and the account id come from two separate reads of AccessTokenInfo.

Decoding renewed tokens has one consequence worth stating. Today a token that replaces another during an unbroken login is never parsed, so an undecodable one goes unnoticed; afterwards ParseAccountId throws out of the handler, as it already does for an undecodable token at login. I think that is acceptable, since silently keeping an id that can no longer be confirmed is the behaviour being removed. The state is read before the cache is assigned, so a failure leaves the previous state intact and the next event tries again, which matches how the login path fails now.

A token without the resource_owner_id claim gives a null account id. Switching from "A1" to such a token counts as a change of account: AccountId becomes null, and the actions are a Logout for "A1" and a Login with a null id. That is consistent with a fresh login on such a token, which already produces a Login with null. Switching between two tokens that both lack the claim stays quiet, since there is no id with which to tell them apart.

The constructor subscribes before it sets the baseline, so an event from another thread could in principle reach the handler first. With a reference type as the cache, that would meet a null. Starting the field from a shared LoggedOut value avoids this and also gives ReadLoginState something safe to compare with on its first call. After that the constructor needs only one assignment, because the status and the account id arrive together.

There is one subtle difference in the Login action. The present code reads AccountId at the moment it raises the action, after AuthenticationStatusChanged handlers have run, whereas the new code uses the id from the state it just compared. The two differ only if a handler itself triggers another change, and then the captured id is the truthful one for the login being reported. The public members keep their names and types, and the class is registered as a singleton for IAuthenticationManager, so code that reads AccountId needs no change to see the corrected value.

A test should pin down the switch first: two logged-in providers with different ids, the setting changed, and then exactly one Logout with the old id followed by one Login with the new id, no status event, and AccountId already new when the first handler runs. Next to it belong a renewed token with the same id raising nothing, an unrelated settings property change raising nothing, and the plain login and logout sequences with the status event ahead of the action. A final case should log out after a switch and check that the Logout names the second account, since that is where the stale id does its most misleading work.

@@ -1,7 +1,8 @@
 /*
  * Follows the authentication state of whichever OAuth provider the project settings select,
  * production or sandbox. It listens to both providers and to settings changes, compares the
- * current status with a cached one, and raises events only on a real change. The account id is
+ * current login state with a cached one, and raises events only when the status or the account
+ * really changes. The account id is
  * read from a claim in the access token. Token and license key lookups treat some errors as "not
  * logged in" and return null or an empty array.
  */
@@ -32,10 +33,13 @@
         private readonly IUserAccountClient _userAccountClient;
 
         /// <summary>
-        /// Last authentication status. Authentication status is cached
-        /// here so the auth state is changed for real and not for every property change.
-        /// </summary>
-        private AuthenticationStatus _lastAuthenticatonStatus;
+        /// Login state as of the last handled event. It is cached here so the auth state is changed
+        /// for real and not for every property change. Replaced as a whole, never modified.
+        /// </summary>
+        private LoginState _lastLoginState = LoggedOut;
+
+        private static readonly LoginState LoggedOut =
+            new LoginState(null, AuthenticationStatus.UNAUTHENTICATED, null);
 
         /// <summary>
         /// Evaluated on every access, so changing the endpoint setting redirects every later call
@@ -60,53 +64,63 @@
 
             // Sets the baseline before any event arrives, so the first event is compared with the
             // real starting state.
-            _lastAuthenticatonStatus = AuthenticationStatus;
-            UpdateAccountId();
-        }
-
-        /// <summary>
-        /// Runs for every provider event and every settings property change; the cached status
-        /// filters out changes that leave login state the same.
+            _lastLoginState = ReadLoginState();
+        }
+
+        /// <summary>
+        /// Runs for every provider event and every settings property change; the cached state
+        /// filters out changes that leave both the status and the account the same, such as a
+        /// renewed token.
         /// </summary>
         private void OnAuthenticationChanged(object sender, EventArgs e)
         {
-            AuthenticationStatus currentStatus = AuthenticationStatus;
-            if (currentStatus != _lastAuthenticatonStatus)
-            {
-                // Captured before UpdateAccountId, so a Logout action names the account that was
-                // logged out; for example, switching from a logged-in production provider to a
-                // logged-out sandbox reports the production account id.
-                var lastAccountId = AccountId;
-
-                UpdateAccountId();
-                // Cache and AccountId are updated before the events fire, so handlers that read
-                // them see the new state.
-                _lastAuthenticatonStatus = currentStatus;
-                AuthenticationStatusChanged?.Invoke(currentStatus);
-
-                // The throwing arm cannot be reached through AuthenticationStatus, which yields
-                // only the two handled values.
-                AccountAction?.Invoke(this, currentStatus switch
-                {
-                    AuthenticationStatus.UNAUTHENTICATED => new AccountUserAction(AccountActionType.Logout, lastAccountId),
-                    AuthenticationStatus.AUTHENTICATED => new AccountUserAction(AccountActionType.Login, AccountId),
-                    _ => throw new ArgumentOutOfRangeException(nameof(currentStatus)),
-                });
-            }
-        }
-
-        /// <summary>
-        /// Sets AccountId to null when the active provider has no access token.
-        /// </summary>
-        private void UpdateAccountId()
+            var lastState = _lastLoginState;
+            var currentState = ReadLoginState();
+
+            // The cache, and with it AccountId, is updated before the events fire, so handlers that
+            // read it see the new state.
+            _lastLoginState = currentState;
+
+            if (currentState.Status != lastState.Status)
+            {
+                AuthenticationStatusChanged?.Invoke(currentState.Status);
+            }
+            else if (currentState.AccountId == lastState.AccountId)
+            {
+                return;
+            }
+
+            // A switch between two logged-in accounts takes both branches. The Logout action names
+            // the account that was left, not the one that is active now.
+            if (lastState.Status == AuthenticationStatus.AUTHENTICATED)
+            {
+                AccountAction?.Invoke(this, new AccountUserAction(AccountActionType.Logout, lastState.AccountId));
+            }
+
+            if (currentState.Status == AuthenticationStatus.AUTHENTICATED)
+            {
+                AccountAction?.Invoke(this, new AccountUserAction(AccountActionType.Login, currentState.AccountId));
+            }
+        }
+
+        /// <summary>
+        /// Reads the active provider's token once and derives the whole state from it. A token that
+        /// is already cached is not decoded again.
+        /// </summary>
+        private LoginState ReadLoginState()
         {
             var accessToken = AuthProvider.AccessTokenInfo?.AccessToken;
-            AccountId = accessToken != null
-                ? ParseAccountId(accessToken)
-                : null;
-        }
-
-        public string AccountId { get; private set; }
+            if (accessToken == null)
+            {
+                return LoggedOut;
+            }
+
+            return accessToken == _lastLoginState.AccessToken
+                ? _lastLoginState
+                : new LoginState(accessToken, AuthenticationStatus.AUTHENTICATED, ParseAccountId(accessToken));
+        }
+
+        public string AccountId => _lastLoginState.AccountId;
 
         /// <summary>
         /// Only checks whether an access token is present; it does not check validity or expiry.
@@ -116,8 +130,15 @@
                 ? AuthenticationStatus.UNAUTHENTICATED
                 : AuthenticationStatus.AUTHENTICATED;
 
+        /// <summary>
+        /// Not raised when one logged-in account replaces another; AccountAction reports that.
+        /// </summary>
         public event Action<AuthenticationStatus> AuthenticationStatusChanged;
 
+        /// <summary>
+        /// A switch between two logged-in accounts raises Logout for the old one, then Login for
+        /// the new one.
+        /// </summary>
         public event EventHandler<AccountUserAction> AccountAction;
 
         /// <summary>
@@ -193,5 +214,24 @@
 
             return jwtToken.Claims.FirstOrDefault(claim => claim.Type == "resource_owner_id")?.Value;
         }
+
+        /// <summary>
+        /// An access token together with the status and account id that follow from it.
+        /// </summary>
+        private sealed class LoginState
+        {
+            public LoginState(string accessToken, AuthenticationStatus status, string accountId)
+            {
+                AccessToken = accessToken;
+                Status = status;
+                AccountId = accountId;
+            }
+
+            public string AccessToken { get; }
+
+            public AuthenticationStatus Status { get; }
+
+            public string AccountId { get; }
+        }
     }
 }
